When a post fails with a waiting time, the form only counts down, and Shift+Return does nothing useful until the count ends. The user has to sit and watch the button to send text that is already written. Let Shift+Return during the wait book the post, so that it goes out once when the wait is over. The wait should apply from the moment the form comes back after the failure, and the button should show that a post is booked. Pressing again, editing the text, moving to another thread or closing the window must drop the booking.

The posting form already knows how long the user has to wait. KakikoTimeDefault holds the length of the wait, KakikoTime holds what remains, and KakikoTimeTick writes the remainder on the button while keeping it disabled. The keyboard shortcut, though, has only one outcome: txtKakikoText_KeyDown asks for Return, Shift and an enabled button together, so during the countdown the key press falls through and the form does nothing with it. The information needed to send the text at the right moment is all here, but nothing connects the end of the countdown to a post.

The natural place for the connection is the release branch of KakikoTimeTick. That is the one point where the wait ends, and it already runs inside DispatchASync, so it may touch the controls and call btnKakiko_Click just as the key handler does. A second timer set to the remaining seconds would be another clock that could disagree with the number on the button, so I stay with the existing tick.

I keep the booking as two properties, KakikoReserved and KakikoReserveUrl. The flag alone would send the text, but btnKakiko_Click reads NicoLiveModule.Url when it runs, and that may have become another thread by then. When somebody presses the button they mean the thread in front of them; an unattended post should not land somewhere else. So I remember the address at booking time and compare it at release. If it differs, the booking is dropped with a notice and the text stays in the box.

The text raises the same question. I could copy it at booking time and send the copy, but then the box and the post could differ, and a successful post clears the box, which would throw away whatever was typed since. Sending whatever is in the box at release risks a half-written sentence. Dropping the booking on any edit avoids both: what goes out is what stood there when the user booked it. The name and mail fields are not treated this way; they are read when the post starts, as they are today.

Shift+Return therefore gets two branches. With the button enabled it posts, exactly as now. With the button disabled and a wait active it toggles the booking, and a second press cancels it. With the button disabled and no wait, which is a post in progress, it still does nothing. The toggle branch has to set e.Handled as well, because an unhandled press could put a line break into the box, and that change of text would cancel the booking just made.

Toggling brings in key repeat, which does not matter for a plain condition. Holding the keys down for a moment would book and cancel in quick succession and leave the result to chance. I check e.IsRepeat before toggling but mark the event handled either way, so repeats are swallowed and not passed on.

There is also a gap at the start of the wait. The finally block re-enables the button even when a cooldown has just been set, and leaves it to the next tick to disable it again. In that interval Shift+Return would send immediately rather than book, although the form knows the wait has begun. I apply the countdown look right after KakikoTime is set there. The visible difference is that the button is greyed at once and shows the full figure first, and that no post can be started in that short interval any more.

That means the countdown look is needed from the finally block, from the tick and when a booking is made or dropped, so it moves into ShowKakikoCooldown. It sets the same disabled state and the same grey backgrounds as the present else branch. Only the label varies: the familiar あと{0}秒 without a booking and 予約{0}秒 with one, which is the same length apart from the number, so the button should need no more room.

Take a failure with a wait of 3. Today the button is enabled again, then the ticks show あと2秒, あと1秒 and あと0秒, and the following tick brings KakikoTime to -1 and restores 書き込み. A Shift+Return at あと2秒 changes nothing, and the user must press again after the release. With the booking, the button starts at あと3秒, the first tick gives あと2秒, and Shift+Return turns that into 予約2秒 straight away. The ticks go on to 予約1秒 and 予約0秒, and the one after that restores the button and starts the post.

A second input with the same wait: the user books at あと2秒 and then types one more character. TextChanged cancels the booking first, the label returns to あと2秒, a short notice appears, and the release branch merely restores the button, as it does now. The referenced responses are then looked up as before, since the cancellation sits ahead of that work and returns immediately when nothing is booked.

A booking must be good for one attempt only. btnKakiko_Click clears it before anything else, so if the booked post fails with a new wait, the form shows the failure and counts down again without trying on its own. Clearing it there rather than in the release branch also covers a post started by hand. Confirmation prompts are left alone: a booked post goes through the same method, so a prompt raised while posting still needs an answer.

The tick needs one more check. KakikoTimeDefault is tested before the work is dispatched, so if the window is busy, several ticks can be queued up and pass that test together. Today a surplus one just runs the release branch twice, which is harmless when nothing is being sent. Once release can start a post, the surplus tick would enable the button in the middle of it. Testing KakikoTimeDefault again inside the dispatched part stops that. For a similar reason main_Closing clears the booking after disposing the timer, because a tick that is already queued may still run and must not send from a closing window.

Notices go through FlowMessage, which other modules already use for brief remarks such as undocking. A message box would take the focus while the user is still busy with the form. The release itself needs no notice, since the button returns to its usual text and the fields are disabled while the post runs.

A test should pin down that a booking with a wait of 3 leads to exactly one post after the count passes zero, and that a failure of that post does not lead to another. It should also cover the four ways out, namely a second press, an edit, a changed thread address and closing, each leading to no post. Two more cases deserve attention: a held key counts as one press, and a failure without a wait, where KakikoTimeDefault stays 0, leaves the button enabled as it does today.

@@ -270,6 +270,18 @@
         private int KakikoTimeDefault { get; set; }
 
         /// <summary>
+        /// True while a post is booked for the end of the current cooldown. It is good for one
+        /// attempt, and only used on the UI thread.
+        /// </summary>
+        private bool KakikoReserved { get; set; }
+
+        /// <summary>
+        /// The thread that was open when the post was booked. The booking is dropped if another
+        /// thread is open when the cooldown ends.
+        /// </summary>
+        private string KakikoReserveUrl { get; set; }
+
+        /// <summary>
         /// The settings values replace the defaults from Create. Modules load in the order Mouse,
         /// NicoLive, Frame, Dock, and main_Closing unloads them in the reverse order.
         /// </summary>
@@ -317,6 +329,10 @@
             }
 
 
+            // A tick that is already queued can still run after the timer is disposed, and must not
+            // send a booked post from a closing window.
+            this.KakikoReserved = false;
+
             this.DockModule.Unload();
             this.FrameModule.Unload();
             this.NicoLiveModule.Unload();
@@ -344,6 +360,9 @@
         /// </summary>
         private void btnKakiko_Click(object sender, RoutedEventArgs e)
         {
+            // Any post uses up the booking, so a booked post that fails is not repeated.
+            this.KakikoReserved = false;
+
             var threadUrl = this.NicoLiveModule.Url;
             var name = this.txtKakikoName.Text;
             var mail = this.txtKakikoMail.Text;
@@ -397,8 +416,8 @@
                 {
                     Event.BbsKakikoConfirm -= KakikoConfirm;
 
-                    // Re-enables everything even during a cooldown; the next timer tick disables
-                    // the button again while KakikoTime is not below zero.
+                    // Re-enables everything first; when a cooldown is active, the button is
+                    // disabled again at the end of the same dispatch.
                     this.DispatchASync(() =>
                     {
                         if (kakikoOK)
@@ -415,6 +434,13 @@
                         // Restarts the countdown from the full cooldown after each attempt; with
                         // no cooldown, this stays 0.
                         this.KakikoTime = this.KakikoTimeDefault;
+
+                        // Shown at once rather than on the next tick, so that Shift+Return books
+                        // a post from the very start of the cooldown.
+                        if (0 < this.KakikoTimeDefault)
+                        {
+                            this.ShowKakikoCooldown();
+                        }
                     });
                 }
             }, null);
@@ -422,16 +448,31 @@
 
         /// <summary>
         /// Shift+Return posts only when the button is enabled, so it cannot start a second post
-        /// during one in progress or during a cooldown. Marking the event handled stops the key
-        /// from going further.
+        /// during one in progress. During a cooldown it books the post, or cancels the booking.
+        /// Marking the event handled stops the key from going further.
         /// </summary>
         private void txtKakikoText_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return
-                 && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) ==
-                    System.Windows.Input.ModifierKeys.Shift && this.btnKakiko.IsEnabled)
+            if (e.Key != System.Windows.Input.Key.Return
+                 || (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) !=
+                    System.Windows.Input.ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            if (this.btnKakiko.IsEnabled)
             {
                 this.btnKakiko_Click(null, null);
+                e.Handled = true;
+            }
+            else if (0 < this.KakikoTimeDefault)
+            {
+                // A held key repeats, which would switch the booking on and off. Repeats are still
+                // marked handled, because a line break in the text would cancel the booking.
+                if (!e.IsRepeat)
+                {
+                    this.ToggleKakikoReserve();
+                }
                 e.Handled = true;
             }
         }
@@ -443,6 +484,9 @@
         /// </summary>
         private void txtKakikoText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Only the text that was booked may be sent, so that no half-written post goes out.
+            this.CancelKakikoReserve("本文が変わったため書き込みの予約を取り消しました");
+
             Action<string, List<BbsResItem>> func = null;
             func = (str, ret) =>
             {
@@ -479,7 +523,7 @@
         /// <summary>
         /// Called from the timer and returns at once when no cooldown is active. With a default of
         /// 3, successive ticks show あと2秒, あと1秒 and あと0秒; the next tick reaches -1 and runs the
-        /// release branch.
+        /// release branch, which also sends a booked post.
         /// </summary>
         private void KakikoTimeTick()
         {
@@ -487,6 +531,10 @@
 
             this.DispatchASync(() =>
             {
+                // Checked again here: several ticks can be queued while the UI thread is busy, and
+                // one left over after the release must not enable the button during a booked post.
+                if (this.KakikoTimeDefault == 0) return;
+
                 this.KakikoTime--;
                 // Once this goes below zero the button is released and the cooldown ends, so later
                 // ticks leave a post in progress alone.
@@ -498,14 +546,75 @@
 
                     // Grey backgrounds mark the cooldown, and white restores the normal look.
                     this.txtKakikoText.Background = this.txtKakikoName.Background = this.txtKakikoMail.Background = Brushes.White;
+
+                    this.SendKakikoReserve();
                 }
                 else
                 {
-                    this.btnKakiko.Content = "あと{0}秒".Fmt(this.KakikoTime);
-                    this.btnKakiko.IsEnabled = false;
-                    this.txtKakikoText.Background = this.txtKakikoName.Background = this.txtKakikoMail.Background = Brushes.Gray;
+                    this.ShowKakikoCooldown();
                 }
             });
+        }
+
+        /// <summary>
+        /// Disables the button and shows the remaining seconds on it. The label tells whether a
+        /// post is booked: あと2秒 without a booking, 予約2秒 with one.
+        /// </summary>
+        private void ShowKakikoCooldown()
+        {
+            this.btnKakiko.Content = (this.KakikoReserved ? "予約{0}秒" : "あと{0}秒").Fmt(this.KakikoTime);
+            this.btnKakiko.IsEnabled = false;
+            this.txtKakikoText.Background = this.txtKakikoName.Background = this.txtKakikoMail.Background = Brushes.Gray;
+        }
+
+        /// <summary>
+        /// Books the current text for the end of the cooldown, or cancels an existing booking.
+        /// </summary>
+        private void ToggleKakikoReserve()
+        {
+            if (this.KakikoReserved)
+            {
+                this.CancelKakikoReserve("書き込みの予約を取り消しました");
+                return;
+            }
+
+            this.KakikoReserved = true;
+            this.KakikoReserveUrl = this.NicoLiveModule.Url;
+            this.ShowKakikoCooldown();
+            this.FlowMessage("待ち時間が終わったら書き込みます");
+        }
+
+        /// <summary>
+        /// Does nothing when no post is booked. Otherwise drops the booking, puts the plain
+        /// countdown back on the button if the cooldown is still running, and shows the reason.
+        /// </summary>
+        private void CancelKakikoReserve(string message)
+        {
+            if (!this.KakikoReserved) return;
+
+            this.KakikoReserved = false;
+            if (0 < this.KakikoTimeDefault)
+            {
+                this.ShowKakikoCooldown();
+            }
+            this.FlowMessage(message);
+        }
+
+        /// <summary>
+        /// Called once the cooldown is over. Sends the booked post the same way as the button, but
+        /// only to the thread it was booked for.
+        /// </summary>
+        private void SendKakikoReserve()
+        {
+            if (!this.KakikoReserved) return;
+
+            if (this.KakikoReserveUrl != this.NicoLiveModule.Url)
+            {
+                this.CancelKakikoReserve("スレッドが変わったため書き込みの予約を取り消しました");
+                return;
+            }
+
+            this.btnKakiko_Click(null, null);
         }
 
         /// <summary>
